Converting an enclosure cushion from one shape to another drops values the user entered. A cylinder turned into a box or a sphere loses its two axis values. A box turned into a cylinder or a sphere ignores X and Y and takes the radius from Z alone. The enclosure can then be larger or smaller than requested. `ConvertFrom` should account for every value of the source cushion, keeping Z as the cylinder axis and the smallest value wherever several become one. Uniform cushions must convert as they do now. Converting between shapes may now require every source axis to be set.

The three `ConvertFrom` methods translate between cushions that hold different amounts of information. A box has six values, a cylinder has two axis values and a radius, and a sphere has only a radius. Some loss is unavoidable when going from more values to fewer. The present code, however, loses values even where the target has room for them, and where it has to reduce several values to one, it looks at only some of them.

The clearest case is a cylinder converted to a box. That branch calls the one-argument `BoxEnclosureCushion` constructor with `cylinder.Radius`, so all six sides become the radius and `cylinder.Axis` is never read. With axis low 1, axis high 3 and radius 2, the present result is 2 on every side. The box has a low and a high value on Z that could hold 1 and 3 exactly, so this loss serves no purpose.

The opposite direction has a related fault. The box branch in `CylinderEnclosureCushion.ConvertFrom` passes `box.ZAxis.Low` and `box.ZAxis.High` as the axis values, which is right, but it then takes the smaller of those same two numbers as the radius. The radius describes the directions across the axis, and in a box whose Z is the cylinder axis those directions are X and Y. A box with X 1 and 4, Y 3 and 6, Z 5 and 9 currently gives axis 5 and 9 with radius 5, even though one of its X sides asks for only 1.

The sphere conversions follow the same pattern. From a box, the radius is the smaller of Z low and Z high, and the comment there says outright that X and Y are ignored. From a cylinder, the radius is copied and the axis is ignored. The box above therefore becomes a sphere of radius 5, and the cylinder with axis 1 and 3 and radius 2 becomes a sphere of radius 2, although its lower end asks for 1.

The existing code already settles two conventions, and I keep both. Z is the cylinder axis, because the box branch of the cylinder conversion maps it that way. When several values have to become one, the smallest wins, because both box branches use `System.Math.Min`. The fault is not the choice of minimum but the set of values it is taken over, so taking a maximum or an average would change the policy rather than correct it.

From those conventions the correct rules follow directly. A cylinder becomes a box with the radius on all four X and Y sides and its axis values on Z. A box becomes a cylinder with its Z values on the axis and the smallest of the four X and Y values as the radius. A sphere takes the smallest of all six box values, or the smallest of the two axis values and the radius when it comes from a cylinder.

Applied to the same inputs, the cylinder with axis 1 and 3 and radius 2 gives a box with 2 on every X and Y side, 1 on Z low and 3 on Z high, and it gives a sphere of radius 1. The box with X 1 and 4, Y 3 and 6, Z 5 and 9 gives a cylinder with axis 5 and 9 and radius 1, and a sphere of radius 1.

These rules also make the conversions agree with each other. A cylinder converted to a box and back returns its original three values, because the four equal X and Y sides reduce to the radius and Z carries the axis. Converting a box to a sphere directly gives the same radius as going through a cylinder, since both routes end at the minimum of all six values. Today the first round trip turns axis 1 and 3 into 2 and 2.

I could write nested `System.Math.Min` calls inside each branch, but the box-to-sphere case alone would need five of them over six properties, and a missed side would be hard to spot. I prefer to let each type answer for its own values: `AxisCushion` gives the smaller of its two ends, the box gives its smallest radial value and its smallest value overall, and the cylinder gives its smallest value. The `ConvertFrom` branches then say which quantity they need. These members stay internal, because they support the conversion and need not become part of the public scripting surface.

Cushions with a single value throughout do not change. A box with 2 on all sides still gives a cylinder of 2, 2, 2 and a sphere of 2, and a cylinder with axis 2 and 2 and radius 2 still gives a uniform box. The conversion from a sphere to a box is already right, because a sphere has just one value, so it keeps the one-argument constructor. The comment that currently describes cylinder and sphere together must be split, since only the sphere still produces a uniform box.

One consequence concerns null axes, because the axis properties have public setters. A box whose `XAxis` or `YAxis` is null can be converted to a cylinder or sphere today, since only Z is read, and a cylinder whose `Axis` is null can become a box or a sphere. Under the new rules those conversions throw a null reference exception. I accept that, because `GetConvertedCushion` on the box already documents that a null axis makes it throw, and quietly inventing a value for a missing axis would recreate the problem I am fixing. Negative values need no special treatment, as the minimum orders them as it does now.

Several things should stay as they are. A box passed to the box conversion is still returned as the same instance, and a null or unknown cushion passed to it still gives null. `AxisCushion` keeps its constructor and its two properties. That matters because the workpiece cushions also build and read `AxisCushion` objects. Those classes take their own radius from Z in the same way, so they probably deserve the same review, but they are separate types and I leave them alone here.

For scripts, the visible effect is that non-uniform cushions convert to different numbers, which is the purpose of the change. A script that relied on Z alone determining the radius will see a different enclosure, so the rules belong in the XML documentation of each `ConvertFrom`, where a script author can read them. That documentation should state the axis mapping and the use of the smallest value.

Tests should use inputs in which every value is distinct, because uniform cushions cannot tell the old rules from the new ones. For a box, the smallest value should appear in turn on each of the six sides, checking that the sphere radius always follows it and that the cylinder radius follows it only on X and Y. For a cylinder, the smallest value should appear on axis low, axis high and the radius in turn. I would also pin down the round trip from cylinder to box and back, and one uniform case for each pair of shapes to protect the results that must not move.

@@ -28,6 +28,15 @@
         /// The cushion high value.
         /// </summary>
         public double High { get; set; }
+
+        /// <summary>
+        /// The smaller of the low and high values. Conversions that must reduce both ends of the
+        /// axis to one value use this.
+        /// </summary>
+        internal double Smallest
+        {
+            get { return System.Math.Min(Low, High); }
+        }
     }
     /// <summary>
     /// A box enclosure cushion containing a set of values for the size of a box axes.
@@ -89,6 +98,17 @@
         /// <summary>
         /// Converts from base enclosure.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// From a cylinder: the cylinder axis is the Z axis of the box, so the axis values become
+        /// the Z values. The radius becomes the low and high values of both X and Y.
+        /// </para>
+        /// <para>
+        /// From a sphere: the radius becomes the value of all six sides.
+        /// </para>
+        /// </remarks>
+        /// <param name="other">The cushion to convert.</param>
+        /// <returns>The box cushion, or null when the cushion is null or of an unknown type.</returns>
         public static BoxEnclosureCushion ConvertFrom(IEnclosureCushion other)
         {
             // A box input is returned as the same instance, not a copy, so edits to the result
@@ -101,13 +121,19 @@
             CylinderEnclosureCushion cylinder = other as CylinderEnclosureCushion;
             if (cylinder != null)
             {
-                // A cylinder or sphere becomes a uniform box where all six sides equal the radius;
-                // a radius of 2 gives 2 on every low and high side.
-                return new BoxEnclosureCushion(cylinder.Radius);
+                // The radius covers the four sides across the cylinder axis, and the axis values
+                // are kept on Z. Axis low 1, axis high 3 and radius 2 give 2 on every X and Y
+                // side, 1 on Z low and 3 on Z high.
+                return new BoxEnclosureCushion(
+                    cylinder.Radius, cylinder.Radius,
+                    cylinder.Radius, cylinder.Radius,
+                    cylinder.Axis.Low, cylinder.Axis.High);
             }
             SphereEnclosureCushion sphere = other as SphereEnclosureCushion;
             if (sphere != null)
             {
+                // A sphere becomes a uniform box where all six sides equal the radius; a radius
+                // of 2 gives 2 on every low and high side.
                 return new BoxEnclosureCushion(sphere.Radius);
             }
             // A null or unknown cushion type gives null.
@@ -115,6 +141,24 @@
         }
 
         /// <summary>
+        /// The smallest of the four X and Y values. These are the sides across the axis of a
+        /// cylinder that runs along Z, so this is the radius such a cylinder gets. The Z values
+        /// are left out because the cylinder keeps them on its own axis.
+        /// </summary>
+        internal double GetSmallestRadialCushion()
+        {
+            return System.Math.Min(XAxis.Smallest, YAxis.Smallest);
+        }
+
+        /// <summary>
+        /// The smallest of all six values, for a shape that has one value for every direction.
+        /// </summary>
+        internal double GetSmallestCushion()
+        {
+            return System.Math.Min(GetSmallestRadialCushion(), ZAxis.Smallest);
+        }
+
+        /// <summary>
         /// Reads XAxis, YAxis and ZAxis directly, so setting any of them to null makes this throw.
         /// </summary>
         internal OblaLio.IEnclosureCushion GetConvertedCushion()
@@ -161,13 +205,24 @@
         /// <summary>
         /// Converts from base enclosure.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// From a box: the Z axis of the box is the cylinder axis, so the Z values become the axis
+        /// values. The radius is the smallest of the four X and Y values.
+        /// </para>
+        /// <para>
+        /// From a sphere: the radius becomes both axis values and the cylinder radius.
+        /// </para>
+        /// </remarks>
+        /// <param name="other">The cushion to convert.</param>
+        /// <returns>The cylinder cushion, or null when the cushion is null or of an unknown type.</returns>
         public static CylinderEnclosureCushion ConvertFrom(IEnclosureCushion other)
         {
             BoxEnclosureCushion box = other as BoxEnclosureCushion;
             if (box != null)
             {
-                // For Cylinder axis, use the min Z value for the radius. 
-                var radius = System.Math.Min(box.ZAxis.Low, box.ZAxis.High);
+                // The cylinder axis runs along Z, so only X and Y decide the radius.
+                var radius = box.GetSmallestRadialCushion();
                 return new CylinderEnclosureCushion(box.ZAxis.Low, box.ZAxis.High, radius);
             }
             CylinderEnclosureCushion cylinder = other as CylinderEnclosureCushion;
@@ -186,6 +241,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The smallest of the two axis values and the radius, for a shape that has one value for
+        /// every direction.
+        /// </summary>
+        internal double GetSmallestCushion()
+        {
+            return System.Math.Min(Axis.Smallest, Radius);
+        }
+
         internal OblaLio.IEnclosureCushion GetConvertedCushion()
         {
             return new OblaLio.CylinderEnclosureCushion(Axis.Low, Axis.High, Radius);
@@ -223,19 +287,31 @@
         /// <summary>
         /// Converts from base enclosure.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// From a box: the radius is the smallest of the six X, Y and Z values.
+        /// </para>
+        /// <para>
+        /// From a cylinder: the radius is the smallest of the two axis values and the cylinder
+        /// radius.
+        /// </para>
+        /// </remarks>
+        /// <param name="other">The cushion to convert.</param>
+        /// <returns>The sphere cushion, or null when the cushion is null or of an unknown type.</returns>
         public static SphereEnclosureCushion ConvertFrom(IEnclosureCushion other)
         {
             BoxEnclosureCushion box = other as BoxEnclosureCushion;
             if (box != null)
             {
-                // Only the Z axis is used here too: the smaller of Z low and high becomes the
-                // radius, and X and Y are ignored.
-                return new SphereEnclosureCushion(System.Math.Min(box.ZAxis.Low, box.ZAxis.High));
+                // A sphere has the same cushion in every direction, so all six sides count.
+                return new SphereEnclosureCushion(box.GetSmallestCushion());
             }
             CylinderEnclosureCushion cylinder = other as CylinderEnclosureCushion;
             if (cylinder != null)
             {
-                return new SphereEnclosureCushion(cylinder.Radius);
+                // The axis ends count as well as the radius. Axis low 1, axis high 3 and radius 2
+                // give a sphere of radius 1.
+                return new SphereEnclosureCushion(cylinder.GetSmallestCushion());
             }
             SphereEnclosureCushion sphere = other as SphereEnclosureCushion;
             if (sphere != null)
